Two basic choices on a mark are bare booleans. Whether it is a marking or a branding is `Mark`, and whether its leader ends in a point or an arrow is `Point`. Code that sets them does not read as what it means, and it is easy to pass the wrong sense. A caller should be able to read and set both choices by name, with any undefined value refused. It should also be possible to create a filled-in mark in one step. `Mark`, `Point` and the parameterless constructor must keep working exactly as today.

The two properties I am concerned with are `Mark` and `Point`. Both are plain booleans passed straight to the native object under the keys "Mark" and "Point". Their getters supply `true` and `false` respectively as the fallback. The behaviour is fine; the trouble is what the reader sees at the place of use. `mark.Mark = false` means "this is a branding", and nothing in the expression says so. Only the summary comment tells what `true` stands for, and it leaves `false` to be worked out.

`Point` is worse in a quiet way, because its opposite is a concept with its own name. The summary says it is whether the leader ends in a point rather than an arrow. The symbol-drawing test code fills it with `m.Point = arrow`, a variable whose name says the opposite of the property. That may be a deliberate demonstration or a slip; it has to be checked there, and I leave it alone. Either way it shows how easily a boolean with two named outcomes gets fed the wrong sense.

The remedy that fits is a pair of small enums, `McMarkKind` with `Marking` and `Branding`, and `McMarkLeaderEnd` with `Arrow` and `Point`, each exposed through a property next to the boolean it restates. I considered changing the type of `Mark` and `Point` themselves, but existing callers assign booleans to them and would stop compiling. Replacing them is therefore out, and an additional, named view of the same value is the compatible way.

The new properties must not hold state of their own. If `MarkKind` kept a field, it could disagree with `Mark` as soon as one was set without the other. So `MarkKind` reads `Mark` and writes `Mark`, and `LeaderEnd` does the same with `Point`. The native keys, their types and their fallbacks each stay in one place, and nothing new reaches the native object. A drawing that stores these values should see no difference, since the same booleans are written under the same names.

The order of the enum members matters a little. The zero value of an enum is what an uninitialised variable holds, and I want that to agree with the fallback of the underlying property. `Mark` falls back to `true`, so `Marking` is zero; `Point` falls back to `false`, so `Arrow` is zero. A caller who declares a field of either type and never sets it then gets the same answer as one who never touches the mark, which is the least surprising outcome.

An enum in C# can carry any number of its underlying type, so the setters need a decision about values such as `(McMarkKind)5`. The short form, `Mark = value == McMarkKind.Marking`, would turn 5 into a branding without a word. Since the purpose here is to stop the wrong sense from slipping through, I prefer a `switch` that handles the two defined members and throws `ArgumentOutOfRangeException` for the rest. The throw comes before any write, so a refused assignment leaves the earlier value in place.

Creating a mark is the second half of the need. The public constructor takes nothing, so a caller who wants a filled-in mark creates an empty object and then assigns five properties one after another; the symbol-drawing code does precisely that. I add a constructor that takes the kind, the position and the contents, with the method defaulting to an empty string and the leader end defaulting to an arrow. The first three are required because a mark without them says little. It chains to the parameterless constructor and then goes through the public properties, so it can do nothing that a caller could not do by hand. It assigns the position last, as that existing caller does, in case the native side cares about the order.

Overload resolution deserves a look, since optional parameters can surprise. `new McMark()` still binds to the parameterless constructor, because the new one needs at least three arguments. The constructor that takes a native pointer accepts exactly one argument, so it cannot be confused with the new one either. Existing creation code therefore gets what it gets today.

Take a branding at (50, 50, 0) with the contents "A-12". Today the caller writes `new McMark()`, then `Mark = false`, then sets the contents and the origin, and `Mark` reads back `false`. With the new constructor the call is `new McMark(McMarkKind.Branding, new Point3d(50, 50, 0), "A-12")`. `Mark` is again `false`, `MarkKind` is `Branding`, `Point` is `false` and `LeaderEnd` is `Arrow`. In the other direction, old code that sets `Point = true` makes `LeaderEnd` read `McMarkLeaderEnd.Point`, with no further step.

The comments on the two booleans should point to the named properties, so that someone who arrives at `Mark` or `Point` finds the clearer form. I do not mark the booleans obsolete. They are correct, they are in use, and a build that treats warnings as errors would break for no gain.

A test should pin the link in both directions: setting `Mark` to `false` gives `Branding`, setting `MarkKind` to `Marking` gives `true`, and likewise for `Point` and `LeaderEnd`. It should check that a fresh `new McMark()` reads as `Marking` and `Arrow`. It should check that the new constructor leaves all five properties as passed, including the two defaults. Finally, assigning `(McMarkKind)5` or `(McMarkLeaderEnd)5` should throw and leave the earlier value readable.

@@ -7,6 +7,24 @@
 
 namespace Pelvira.Symbols
 {
+    /// <summary>What a mark stands for on the part.</summary>
+    public enum McMarkKind
+    {
+        /// <summary>The part is marked.</summary>
+        Marking = 0,
+        /// <summary>The part is branded.</summary>
+        Branding = 1
+    }
+
+    /// <summary>How the leader of a mark ends on the part.</summary>
+    public enum McMarkLeaderEnd
+    {
+        /// <summary>The leader ends in an arrow.</summary>
+        Arrow = 0,
+        /// <summary>The leader ends in a point.</summary>
+        Point = 1
+    }
+
     /// <summary>
     /// Класс, описывающий установочный базирующий знак.
     /// </summary>
@@ -31,6 +49,22 @@
         {
         }
 
+        /// <summary>A new filled-in mark of a part: not yet in a document.</summary>
+        /// <param name="kind">Marking or branding.</param>
+        /// <param name="origin">The position of the sign.</param>
+        /// <param name="contents">The contents of the mark.</param>
+        /// <param name="method">The method of putting the mark on.</param>
+        /// <param name="leaderEnd">How the leader ends on the part.</param>
+        public McMark(McMarkKind kind, Pelvira.Geometry.Point3d origin, string contents,
+            string method = "", McMarkLeaderEnd leaderEnd = McMarkLeaderEnd.Arrow) : this()
+        {
+            MarkKind = kind;
+            LeaderEnd = leaderEnd;
+            Contents = contents;
+            Method = method;
+            Origin = origin;
+        }
+
         /// <summary>The position of the sign, where the leader's branches end.</summary>
         public Pelvira.Geometry.Point3d Origin
         {
@@ -38,18 +72,50 @@
             set { NativeSet("Origin", value); }
         }
 
-        /// <summary>Marking (true) or branding.</summary>
+        /// <summary>Marking (true) or branding (false); <see cref="MarkKind"/> names the same choice.</summary>
         public bool Mark
         {
             get { return NativeGet("Mark", true); }
             set { NativeSet("Mark", value); }
         }
 
-        /// <summary>Whether the leader ends in a point rather than an arrow.</summary>
+        /// <summary>Marking or branding, by name. The value is the one kept in <see cref="Mark"/>.</summary>
+        public McMarkKind MarkKind
+        {
+            get { return Mark ? McMarkKind.Marking : McMarkKind.Branding; }
+            set
+            {
+                switch (value)
+                {
+                    case McMarkKind.Marking: Mark = true; break;
+                    case McMarkKind.Branding: Mark = false; break;
+                    default: throw new ArgumentOutOfRangeException("value", value, "Unknown kind of mark.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the leader ends in a point rather than an arrow; <see cref="LeaderEnd"/> names the same choice.
+        /// </summary>
         public bool Point
         {
             get { return NativeGet("Point", false); }
             set { NativeSet("Point", value); }
+        }
+
+        /// <summary>The end of the leader, by name. The value is the one kept in <see cref="Point"/>.</summary>
+        public McMarkLeaderEnd LeaderEnd
+        {
+            get { return Point ? McMarkLeaderEnd.Point : McMarkLeaderEnd.Arrow; }
+            set
+            {
+                switch (value)
+                {
+                    case McMarkLeaderEnd.Arrow: Point = false; break;
+                    case McMarkLeaderEnd.Point: Point = true; break;
+                    default: throw new ArgumentOutOfRangeException("value", value, "Unknown end of the leader.");
+                }
+            }
         }
 
         /// <summary>The contents of the mark.</summary>
